The OPD visit list only ever shows today's visits. Anyone who needs yesterday's patient, or one name on a busy day, cannot get there from it. Let the list address take optional fromDate and toDate (yyyy-MM-dd) and search text matching UHID, patient name or phone. One date alone means that single day, reversed dates still work, and unreadable dates count as not given. Each visit should carry its day, later days should come first, and the page should be told which filter is in force. Without any of these, today's list stays as it is.

The list action takes no input at all today. It formats the current date into `lop`, binds that to `@date`, and the query asks for `t1.Currentdate=@date`. Whatever is put on the address, the answer is the OPD visits dated today with status below 2. The desk can work through the current day, but a visit from the day before is out of reach from this page, and so is a quick way to one patient among many.

The smallest useful widening is to let the request say which days and which patient it wants, and to keep today as the answer when it says nothing. I give `Index` three optional string parameters: `fromDate`, `toDate` and `search`. Optional parameters mean a plain call or a plain redirect to the action still compiles and still binds. What I know of the rest of the program supports this: the discharge controllers only use the nested `ConceptItem` type of this controller, and the constructor is declared elsewhere, so neither touches the list.

I take the dates as text rather than as `DateTime?`. With text, I decide exactly what is accepted, namely `yyyy-MM-dd`, which is what an HTML date field submits and what the query parameter already looks like. `readVisitListDay` trims the value and uses `TryParseExact` with the invariant culture, so 03/04/2024 is never guessed to be March or April. It is simply not a date here, and it counts as absent. That parsing needs `System.Globalization`, which I import.

Next comes the question of what one date alone means. An open end is tempting, so that a lone `fromDate` would run up to today, but a lone `toDate` would then have to run back to the first visit ever recorded, and nobody wants that on a list page by accident. So in `resolveVisitListDays` a missing side borrows the other side's day, and only when both are missing does today step in. Today is read once into a local, so a request that straddles midnight cannot get two different defaults.

Reversed dates are an easy slip on a form. With `fromDate=2024-05-03` and `toDate=2024-05-01`, a naive range asks for days that are at once on or after the 3rd and on or before the 1st, and finds nothing. An empty list there looks like an answer when it is really a typing mistake, so I swap the two days and the span becomes 1 to 3 May.

In the query the equality turns into `t1.Currentdate>=@date and t1.Currentdate<=@dateto`. When both parameters carry the same day, this selects precisely the rows the equality selects, so the default page does not change. I considered an exclusive upper bound on the following day, which would also catch rows with a time part. However, the present equality only finds rows stored without one, so the column probably holds plain days, and widening the meaning for today's list is not what is wanted.

Ordering needs care once more than one day is on the page. At present rows are sorted by `opdnoipdno` descending, which is sensible within a day. Across days it could interleave visits if the numbering restarts, which I cannot rule out. Sorting by `Currentdate` descending first and the OPD number second puts later days on top and leaves a single-day list in its present order. The column has to join the `group by` for that. Since `rep_detailid` is already grouped and appears to identify one visit row, this should not split any row in two.

A mixed list is also confusing if a row does not say which day it belongs to, and the fields filled near the end of the row loop include nothing of the sort. I select the day as `visitday` in `yyyy-MM-dd` form and put it in the model's existing `txtFrom`. That avoids touching the model class. I should still check that the list template does not already read `txtFrom` for something else, though that seems unlikely, as the list query selects no date today.

For the text search I match three things someone at the desk is likely to have in hand: the UHID column, the phone number, and the name. The name is compared in the same joined form the list shows, `concat(t.fax,' ',t.Patientname)`, so typing what is on the screen finds the row. The condition is appended only when the trimmed text is not empty, so an ordinary request runs without any `like` at all. The text itself travels as `@search`, in the same way the date does.

In a `like` pattern the characters `%`, `_` and `[` have meanings of their own, and a user typing them means the characters. `buildVisitSearchPattern` wraps each in brackets, starting with `[` so that the brackets it adds later are not wrapped again. Typing `a_b` gives `%a[_]b%`, which finds only a real underscore. Without this step the pattern would be `%a_b%`, and `axb` would match as well.

Take a concrete request on 10 May 2024 with `fromDate=2024-05-01`, `toDate=2024-05-03` and `search=98`. Under the present lines all three are ignored, `lop` is 2024-05-10, and the page lists the 10 May visits. Under the new lines `lop` is 2024-05-01, `lopto` is 2024-05-03, and `@search` is `%98%`. The rows are the visits of those three days whose UHID, name or phone contains 98, with 3 May at the top. With no query values on the same day, both bounds are 2024-05-10, no search condition is added, and the same rows come back in the same order.

The page also needs to know what was applied, particularly when a date was unreadable and today was used instead. I place the resolved days and the trimmed text in `ViewBag`, outside the `try` that holds the query, so they are present even if the query fails. The template can refill its filter fields from them. Adding those fields is a matter for the template; until then the filter works from the address itself.

The remaining conditions stay as they are. The list is still limited to `t1.remark='OPD'` and `t1.status<2`, so an older visit whose status has since reached 2 is not shown, even when its day is asked for. That is a deliberate limit of this change: the status probably marks visits that are finished with, and listing those is a separate decision. `lstop1` is computed right after the dates, and I leave it alone. The comments about today's date and the query have to follow the new behaviour, including the one at the top of the file that speaks of the day's visits.

Tests should pin the day resolution first: nothing given yields today twice, one side alone yields that day twice, a reversed pair is put in order, and `2024-13-01` or `03/04/2024` counts as absent. For the pattern, `50%` should become `%50[%]%` and `[x` should become `%[[]x%`. Against a database with visits on two days, I would check that the default request returns only today's rows by descending OPD number, that a two-day span puts the later day first with `txtFrom` filled, and that a search for part of a phone number narrows the list without reaching outside the chosen days.

@@ -1,5 +1,6 @@
 /*
- * Serves two OPD prescription pages from a SQL Server database. Index lists the day's OPD visits,
+ * Serves two OPD prescription pages from a SQL Server database. Index lists the OPD visits of one
+ * day or a span of days, today unless the request names others, optionally narrowed by a search,
  * and OPDPriscriptionUpdate loads one visit, whose id comes from session, into a single
  * Priscription view model: a patient header, treatment rows, and lists of complaints, diagnoses,
  * findings, investigations, vitals, medicines, advice and history. Both actions first run the same
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using Microsoft.AspNetCore.Mvc;
 using System.Text;
@@ -639,9 +641,63 @@
         }
 
         /// <summary>
-        /// Lists the day's OPD visits using the same login gate as OPDPriscriptionUpdate.
+        /// Reads one day of the visit list filter. Only yyyy-MM-dd text counts as a day. A blank
+        /// value or any other text gives null, which means the day was not supplied.
         /// </summary>
-        public IActionResult Index()
+        private static DateTime? readVisitListDay(string? value)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(value?.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of the visit list. A missing side takes the day of the
+        /// other side, so one date alone means that single day, and with neither side given the
+        /// list covers today only.
+        /// </summary>
+        private static void resolveVisitListDays(string? fromDate, string? toDate, out DateTime firstDay, out DateTime lastDay)
+        {
+            // Today is read once so both ends agree even when the request runs across midnight.
+            DateTime today = DateTime.Today;
+            DateTime? givenFrom = readVisitListDay(fromDate);
+            DateTime? givenTo = readVisitListDay(toDate);
+
+            firstDay = givenFrom ?? givenTo ?? today;
+            lastDay = givenTo ?? givenFrom ?? today;
+
+            // Days entered the wrong way round describe the same span, so they are swapped instead
+            // of giving an empty list.
+            if (firstDay > lastDay)
+            {
+                DateTime swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+            }
+        }
+
+        /// <summary>
+        /// Turns the typed search text into a LIKE pattern that matches it anywhere in a column.
+        /// The characters [, % and _ are bracketed so they match themselves. The opening bracket
+        /// goes first, otherwise the brackets added for the other two would be bracketed again.
+        /// </summary>
+        private static string buildVisitSearchPattern(string searchtext)
+        {
+            string escaped = searchtext.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
+        /// Lists OPD visits using the same login gate as OPDPriscriptionUpdate. Without arguments
+        /// the list covers today.
+        /// </summary>
+        /// <param name="fromDate">First day to list, as yyyy-MM-dd.</param>
+        /// <param name="toDate">Last day to list, as yyyy-MM-dd.</param>
+        /// <param name="search">Part of a UHID, patient name or phone number.</param>
+        public IActionResult Index(string? fromDate = null, string? toDate = null, string? search = null)
         {
             try
             {
@@ -668,20 +724,44 @@
             }
             string constr = _configuration.GetConnectionString("DatabaseConnection");
             Priscription priscription2 = new Priscription();
-            // Today's date is formatted as yyyy-MM-dd text with no time part and bound to @date
-            // for the Currentdate comparison. Parsing ToShortDateString output works because both
-            // use the current culture's short date pattern.
-            string lop = string.Format("{0:yyyy-MM-dd}", DateTime.Parse(DateTime.Now.ToShortDateString())).ToString();
+            // The first and last day are formatted as yyyy-MM-dd text with no time part and bound
+            // to @date and @dateto for the Currentdate comparison. Both are today when the request
+            // names no day.
+            DateTime firstDay;
+            DateTime lastDay;
+            resolveVisitListDays(fromDate, toDate, out firstDay, out lastDay);
+            string lop = string.Format("{0:yyyy-MM-dd}", firstDay);
+            string lopto = string.Format("{0:yyyy-MM-dd}", lastDay);
+            string searchtext = search?.Trim() ?? string.Empty;
+            // The view gets the filter as it was applied, so a date that could not be read shows up
+            // as the day that was used in its place.
+            ViewBag.VisitFromDate = lop;
+            ViewBag.VisitToDate = lopto;
+            ViewBag.VisitSearch = searchtext;
             // "hh:mm tt" gives a 12-hour time with an AM/PM designator.
             string lstop1 = string.Format("{0:hh:mm tt}", DateTime.Parse(DateTime.Now.ToShortTimeString())).ToString();
             try
             {
 
-                // Selects OPD visits dated today with status below 2, newest OPD number first. The
-                // name is shown as fax and Patientname joined by a space. rep_detailid is in the
-                // GROUP BY, so Max(rep_detailid) is that row's own id and each visit detail stays
-                // a separate row.
-                string sql = "select t.[20newrecord5] as  'uh',t1.opdnoipdno,concat(t.fax,' ',t.Patientname)'Patientname1',t.remark as 'Fathername',t.adharcard,t.phno,t1.[20newrecord1] as 'dr',t.address,t.Sex,t.repid as 'un',Max(t1.rep_detailid) as 'PatientID',t1.abhanumber,t1.abhaaddress from tblreception t inner join tblreception_detail t1 on(t.repid=t1.repid)   where  t1.remark='OPD' and t1.Currentdate=@date and t1.status<2  group by t1.rep_detailid,t.[20newrecord5],t.repid,t1.opdnoipdno,t1.Status2,t.fax,t.Sex,t.Patientname,t.adharcard,t.address,t.phno,t1.[20newrecord1],t1.remark,t.patinetage,t.remark,t1.abhanumber,t1.abhaaddress order by t1.opdnoipdno desc";
+                // The search condition is added only when there is text to look for. The name is
+                // compared in the same joined form in which the list shows it.
+                string searchfilter = string.Empty;
+                if (searchtext.Length > 0)
+                {
+                    searchfilter = " and (t.[20newrecord5] like @search or concat(t.fax,' ',t.Patientname) like @search or t.phno like @search)";
+                }
+
+                // Selects OPD visits dated from @date to @dateto with status below 2, latest day
+                // first and newest OPD number first within a day. The name is shown as fax and
+                // Patientname joined by a space. rep_detailid is in the GROUP BY, so
+                // Max(rep_detailid) is that row's own id and each visit detail stays a separate
+                // row.
+                string sql = "select t.[20newrecord5] as  'uh',t1.opdnoipdno,concat(t.fax,' ',t.Patientname)'Patientname1',t.remark as 'Fathername',t.adharcard,t.phno,t1.[20newrecord1] as 'dr',t.address,t.Sex,t.repid as 'un',Max(t1.rep_detailid) as 'PatientID',t1.abhanumber,t1.abhaaddress,Format(t1.Currentdate,'yyyy-MM-dd') as 'visitday'" +
+                    " from tblreception t inner join tblreception_detail t1 on(t.repid=t1.repid)" +
+                    " where t1.remark='OPD' and t1.Currentdate>=@date and t1.Currentdate<=@dateto and t1.status<2" +
+                    searchfilter +
+                    " group by t1.rep_detailid,t.[20newrecord5],t.repid,t1.opdnoipdno,t1.Status2,t.fax,t.Sex,t.Patientname,t.adharcard,t.address,t.phno,t1.[20newrecord1],t1.remark,t.patinetage,t.remark,t1.abhanumber,t1.abhaaddress,t1.Currentdate" +
+                    " order by t1.Currentdate desc,t1.opdnoipdno desc";
                 List<Priscription> getddata = new List<Priscription>();
                 using (SqlConnection sqlcon = new SqlConnection(constr))
                 {
@@ -689,6 +769,11 @@
 
                     SqlCommand cmd = new SqlCommand(sql, sqlcon);
                     cmd.Parameters.AddWithValue("@date", lop);
+                    cmd.Parameters.AddWithValue("@dateto", lopto);
+                    if (searchtext.Length > 0)
+                    {
+                        cmd.Parameters.AddWithValue("@search", buildVisitSearchPattern(searchtext));
+                    }
                     sqlcon.Open();
                     SqlDataReader sqr = cmd.ExecuteReader();
 
@@ -714,6 +799,9 @@
                         priscription.Patietnautoid = Convert.ToInt32(sqr["PatientID"]);
                         priscription.ABHANumber = sqr["abhanumber"].ToString();
                         priscription.PreferredAbhaAddress = sqr["abhaaddress"].ToString();
+                        // The visit's own day as yyyy-MM-dd text, which tells rows apart when the
+                        // list spans several days.
+                        priscription.txtFrom = sqr["visitday"].ToString();
 
                         getddata.Add(priscription);
 
